Reading parameters switches the device into configuration mode with "+++", but only two paths switch it back with "ATO": a read where every query succeeds, and the exception handler. If any required query reply is rejected part-way, the read shows "数据读取失败！" and returns without "ATO", so the device is left in configuration mode. Any read that fails after "+++" has been accepted should return the device to data mode. The user should also get the same "进入数据模式失败！" warning whenever that return itself fails, including after an exception. The read's visible results should otherwise stay as they are.

ReadParamInfo opens with "+++". If that reply is empty or contains "ERROR", it warns and returns. In that case the device never entered configuration mode, so not sending "ATO" there is correct. After that, every required query follows the same seven-line pattern: encode the command in GB2312, call FrmMain.spd.AutoSendCmd, test the reply with CheckedRecData, and on rejection call ShowTips("数据读取失败！") and return. The comment above the final "ATO" block says it directly: it is sent only after every query has passed, and the early returns do not reach it.

That leaves an inconsistency in how the method handles failures. A reply that CheckedRecData accepts but that fails to parse throws, lands in the catch, and the catch sends "ATO". A reply that CheckedRecData rejects, which is the more ordinary failure, takes an early return and sends nothing. After such a return the device is probably still in configuration mode and not passing data. The user only sees the failure tip and has no hint that the device has been left in that state.

Take a thin-layout read where AT+RPACK_TIME=? and AT+USART_PARAM=? succeed and AT+SPACK_TIME=? gets a reply CheckedRecData rejects. Today uicbTMBaudRate and uitxtTMRecInterval are filled, the tip reads "数据读取失败！", and the last thing sent to the device is the SPACK query. After the change the controls and the tip are the same, and "ATO\r\n" then goes out. If the device answers that with "ERROR", the user also gets the "进入数据模式失败！" warning tip.

There are sixteen of these fatal sites. The thin layout has USART_PARAM, RPACK_TIME, SPACK_TIME, CAN_BAUD and CAN_FILTER0. The professional layout repeats the first four of those queries, with AT+CAN_MODE=? in place of FILTER0, and adds MODE, CAN_FRAMEFORMAT, MODE1, MODE2, MODE5 and the channel-0 filter loop. Patching sixteen copies of the same block one by one invites a seventeenth that gets missed. So I want two small private helpers that own the protocol details.

The first, QueryParam, takes the full command text including "\r\n". It encodes it in GB2312, sends it, hands back the raw reply through an out parameter and returns CheckedRecData's verdict. It deliberately returns the reply untouched, so every site keeps its own parsing. The thin USART site still strips the prefix with Replace, and the interval sites still show the whole text after Split(':')[1]. No displayed value can change as a side effect.

The second, AbortRead, replaces the ShowTips("数据读取失败！") line at each fatal site and then sends the device back to data mode. The sending and checking of "ATO" moves into a third helper, ReturnToDataMode. It keeps the existing test that the reply is non-empty and free of "ERROR", and the existing "进入数据模式失败！" warning, and it is used on all three exits: success, rejection and exception.

Each site then reads as "if (!QueryParam(...)) { AbortRead(); return; }". The braces and the return stay where they are, so the control flow of the method is unchanged apart from the extra "ATO" on the failure path. On success the order stays the same as today: "ATO" with its possible warning, then "数据读取完成！". On a rejection the tip comes first and "ATO" second, which matches what the catch already does.

I considered three alternatives. A finally block that always sends "ATO" would also fire after a failed "+++", and it would double up with the catch. Throwing from a query helper on rejection and letting the catch do the work would turn ordinary protocol rejections into exceptions. The channel-2 queries would then need a second, non-throwing path anyway, because they must tolerate rejection. Pulling the thin and professional branches into separate methods would work, but it would re-indent almost the whole method for no behavioural gain.

The channel-2 queries keep their current tolerance. AT+CAN2_MODE=? still works as a probe: a rejected reply only leaves HaveCh2 false and the read continues. A rejected AT+CAN2_BAUD=? still leaves uitxtCanBaudRate2 as it was, and a rejected AT+CAN2_FILTERn=? still skips just that filter. These sites switch to QueryParam only for the sending; their if and continue logic is unchanged, and they never call AbortRead.

The exception path changes slightly. The catch used to send "ATO" and ignore the reply. It now calls ReturnToDataMode, so a failed return to data mode after an exception produces the same warning tip as after a completed read. For example, a MODE2 reply whose tail field is "300" makes Convert.ToByte throw. Today that gives the failure tip and a silent "ATO". Afterwards it gives the failure tip, "ATO", and a warning if the device answers "ERROR". That is the one difference a user can notice beyond the extra "ATO". The status line text itself does not change.

There is an edge case in AbortRead: it runs inside the try, so if sending "ATO" there throws, the catch runs. That produces the failure tip again and a second "ATO" attempt, which is harmless. If AutoSendCmd throws inside the catch, the exception still escapes the method, as the bare AutoSendCmd call in the catch could already do today. The same applies on the success path: a throwing "ATO" lands in the catch exactly as it would now.

The callers are not affected. The Init and event handlers show "正在读取数据......" and then call ReadParamInfo, and they see the same tips as before. The "！"-terminated tip text the UI tests look for still appears on every exit. The dataSend and result locals stay, because "+++" is still sent directly. The result local is already definitely assigned when it is passed as an out argument.

Several comments need mending. The note that the early returns do not reach "ATO" becomes false. The catch comment about the reply not being checked becomes false. The channel-0 filter comment should say the abandoned read returns to data mode first. The file header says the read "ends with ATO", and it should now say this also happens when a query is rejected part-way.

A test should run a read against a fake port that rejects one required query, in each layout. It should assert that the last command sent is "ATO\r\n", that the tip contains "数据读取失败！", and that controls filled before the rejection keep their values. A second case should reject AT+CAN2_MODE=? and confirm the read still completes with "数据读取完成！" and a single "ATO". A third case should fail the "+++" reply and confirm that no "ATO" is sent at all.

@@ -6,8 +6,9 @@
  * grid headers through Languages.GetGlobalText. ReadParamInfo sends "+++" through
  * FrmMain.spd.AutoSendCmd, issues a series of "=?" queries whose replies are checked by
  * CheckedRecData and parsed as "+NAME:field,field,..." into the matching controls, and ends with
- * "ATO". ShowTips writes the time-stamped, translated status line that every step of the read
- * reports through.
+ * "ATO". A query rejected part-way also ends the read with "ATO", so the device is not left in
+ * configuration mode. ShowTips writes the time-stamped, translated status line that every step
+ * of the read reports through.
  */
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
@@ -238,11 +239,9 @@
                 if (this.THINMODE)//当前是精简模式
                 {
                     //读取串口参数
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+USART_PARAM=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+USART_PARAM=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
 
@@ -263,11 +262,9 @@
 
 
                     //读取从机模式下接收间隔时间
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+RPACK_TIME=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+RPACK_TIME=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // Split(':')[1] is everything after the first colon, so "+RPACK_TIME:10" shows
@@ -278,11 +275,9 @@
 
 
                     //读取从机模式下发送间隔时间
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+SPACK_TIME=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+SPACK_TIME=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // Same parsing as the receive interval: the whole text after the colon is
@@ -291,11 +286,9 @@
 
 
                     //读取CAN通道0 波特率
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_BAUD=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+CAN_BAUD=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // The first field after the colon is the rate in bit/s; "+CAN_BAUD:500000,..."
@@ -307,12 +300,10 @@
 
 
                     //读取CAN通道0  滤波器0
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_FILTER0=?\r\n");
                     // Only filter 0 is queried in the thin layout.
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+CAN_FILTER0=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     var _valus = result.Trim().Split(':')[1].Split(',');
@@ -326,13 +317,11 @@
                 else
                 {
                     #region 读取串口参数
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+USART_PARAM=?\r\n");
                     // Same serial query as the thin layout, but here all four fields are used:
                     // baud rate, data bits, stop bits and parity.
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+USART_PARAM=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     string[] _valus = result.Trim().Split(':')[1].Split(',');
@@ -356,11 +345,9 @@
                     #endregion
 
                     #region 读取从机模式下接收间隔时间
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+RPACK_TIME=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+RPACK_TIME=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // Whole text after the colon, as in the thin layout.
@@ -368,11 +355,9 @@
                     #endregion
 
                     #region 读取从机模式下发送间隔时间
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+SPACK_TIME=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+SPACK_TIME=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     this.uitxtPMSendInterval.Text = result.Trim().Split(':')[1];
@@ -383,11 +368,9 @@
                     // The channel selection is captured before the channel-0 mode query; the
                     // queries that follow use fixed command names, not this value.
                     Channel = uiCbChannel.SelectedIndex;
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_MODE=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+CAN_MODE=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // Only the first field of the CAN_MODE reply is used, as the work-mode combo
@@ -396,11 +379,9 @@
                     this.uiCbWorkMode1.SelectedIndex = Convert.ToInt32(_channelMode);
 
 
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_BAUD=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+CAN_BAUD=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     string _baudRate = result.Trim().Split(':')[1].Split(',')[0];
@@ -410,11 +391,9 @@
 
                     #region 读取数据模式
 
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+MODE=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+MODE=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // The first field of the MODE reply picks which data mode is selected.
@@ -423,11 +402,9 @@
                     #endregion
 
                     #region 读取MODE0
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN_FRAMEFORMAT=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+CAN_FRAMEFORMAT=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     // Four fields: enable flag, frame format, standard frame ID and extended frame
@@ -441,11 +418,9 @@
                     #endregion
 
                     #region 读取MODE1
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+MODE1=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+MODE1=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
 
@@ -457,11 +432,9 @@
                     #endregion
 
                     #region 读取MODE2
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+MODE2=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+MODE2=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     _valus = result.Trim().Split(':')[1].Split(',');
@@ -474,11 +447,9 @@
                     #endregion
 
                     #region 读取MODE5
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+MODE5=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
-                    {
-                        ShowTips("数据读取失败！");
+                    if (!QueryParam("AT+MODE5=?\r\n", out result))
+                    {
+                        AbortRead();
                         return;
                     }
                     _valus = result.Trim().Split(':')[1].Split(',');
@@ -495,13 +466,12 @@
                     for (int i = 0; i < 14; i++)
                     {
                         // For i = 7 this sends "AT+CAN_FILTER7=?\r\n".
-                        dataSend = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN_FILTER{0}=?\r\n", i));
-                        result = FrmMain.spd.AutoSendCmd(dataSend);
-                        if (!CheckedRecData(result))
+                        if (!QueryParam(string.Format("AT+CAN_FILTER{0}=?\r\n", i), out result))
                         {
-                            ShowTips("数据读取失败！");
+                            AbortRead();
                             // On channel 0 a single rejected filter reply abandons the rest of the
-                            // read, including channel 1.
+                            // read, including channel 1, after the device is sent back to data
+                            // mode.
                             return;
                         }
                         _valus = result.Trim().Split(':')[1].Split(',');
@@ -529,9 +499,7 @@
                     #region 读取CAN通道1工作模式
                     // This query also serves as a probe: an accepted reply means the device has a
                     // second CAN channel.
-                    dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN2_MODE=?\r\n");
-                    result = FrmMain.spd.AutoSendCmd(dataSend);
-                    if (!CheckedRecData(result))
+                    if (!QueryParam("AT+CAN2_MODE=?\r\n", out result))
                     {
                         // A rejected reply is not treated as a read failure here; it only hides
                         // the second channel from the read below.
@@ -552,9 +520,7 @@
 
                         // If the channel-1 baud query is rejected, the text box keeps its old
                         // value and the filters are still read.
-                        dataSend = Encoding.GetEncoding("GB2312").GetBytes("AT+CAN2_BAUD=?\r\n");
-                        result = FrmMain.spd.AutoSendCmd(dataSend);
-                        if (CheckedRecData(result))
+                        if (QueryParam("AT+CAN2_BAUD=?\r\n", out result))
                         {
                             _baudRate = result.Trim().Split(':')[1].Split(',')[0];
                             this.uitxtCanBaudRate2.Text = (Convert.ToInt32(_baudRate) / 1000).ToString();
@@ -564,11 +530,9 @@
                         this.uiDgvFilter2.Rows.Clear();
                         for (int i = 0; i < 14; i++)
                         {
-                            dataSend = Encoding.GetEncoding("GB2312").GetBytes(string.Format("AT+CAN2_FILTER{0}=?\r\n", i));
-                            result = FrmMain.spd.AutoSendCmd(dataSend);
                             // Unlike channel 0, a rejected filter reply on this channel skips only
                             // that filter and the loop carries on.
-                            if (!CheckedRecData(result)) { continue; }
+                            if (!QueryParam(string.Format("AT+CAN2_FILTER{0}=?\r\n", i), out result)) { continue; }
 
                             _valus = result.Trim().Split(':')[1].Split(',');
                             // Disabled filters are skipped as on channel 0, so row positions and
@@ -588,17 +552,9 @@
                     #endregion
                 }
 
-                // Sent only after every query above has passed; the early returns do not reach it.
-                dataSend = Encoding.GetEncoding("GB2312").GetBytes("ATO\r\n");
-                result = FrmMain.spd.AutoSendCmd(dataSend);
-                // A failure here only raises a warning; it does not change the controls already
-                // filled.
-                if (string.IsNullOrEmpty(result) || result.Contains("ERROR"))
-                {
-                    //当输入的AT指令不符合正确格式时返回erro和错误码
-                    //ERROR: (错误码)
-                    this.ShowWarningTip(Languages.GetGlobalText("进入数据模式失败！"), 1000, true);
-                }
+                // Reached only when every required query above has passed; each early return has
+                // already sent "ATO" through AbortRead.
+                ReturnToDataMode();
 
                 // Reported even when the "ATO" warning was shown just above.
                 ShowTips("数据读取完成！");
@@ -610,9 +566,51 @@
                 // Any exception raised inside the try, including parse errors on a bad reply, is
                 // reported as a read failure.
                 ShowTips("数据读取失败！");
-                // Tries to return the device to data mode after the failure; the reply is not
-                // checked.
-                FrmMain.spd.AutoSendCmd(Encoding.GetEncoding("GB2312").GetBytes("ATO\r\n"));
+                // Returns the device to data mode after the failure, with the same reply check
+                // and warning as a completed read.
+                ReturnToDataMode();
+            }
+        }
+
+        /// <summary>
+        /// 发送一条参数查询指令
+        /// </summary>
+        /// <param name="command">完整的AT查询指令，含"\r\n"</param>
+        /// <param name="result">设备的原始应答，由调用方自行解析</param>
+        /// <returns>应答是否通过CheckedRecData校验</returns>
+        private bool QueryParam(string command, out string result)
+        {
+            // The reply is handed back untouched so that every caller keeps its own parsing.
+            byte[] dataSend = Encoding.GetEncoding("GB2312").GetBytes(command);
+            result = FrmMain.spd.AutoSendCmd(dataSend);
+            return CheckedRecData(result);
+        }
+
+        /// <summary>
+        /// 中止读取：提示失败并退出配置模式
+        /// </summary>
+        private void AbortRead()
+        {
+            ShowTips("数据读取失败！");
+            // "+++" was accepted before any query runs, so the device is in configuration mode
+            // and has to be sent back to data mode even though the read stops here.
+            ReturnToDataMode();
+        }
+
+        /// <summary>
+        /// 发送ATO，使设备回到数据模式
+        /// </summary>
+        private void ReturnToDataMode()
+        {
+            byte[] dataSend = Encoding.GetEncoding("GB2312").GetBytes("ATO\r\n");
+            string result = FrmMain.spd.AutoSendCmd(dataSend);
+            // A failure here only raises a warning; it does not change the controls already
+            // filled or the status line.
+            if (string.IsNullOrEmpty(result) || result.Contains("ERROR"))
+            {
+                //当输入的AT指令不符合正确格式时返回erro和错误码
+                //ERROR: (错误码)
+                this.ShowWarningTip(Languages.GetGlobalText("进入数据模式失败！"), 1000, true);
             }
         }
 
